When a split line runs just inside the edge of a subarea, AreaCutter.Cut still cuts it and creates a hair-thin piece on one side. These slivers are useless as areas, and each one costs a new subarea. A caller should be able to say how deep a piece must be to be worth cutting. When a piece would be shallower than that, the subarea should stay whole on the side where it reaches further from the line, and the caller should be able to tell which subareas were kept this way. Callers that ask for nothing must get today's results.

Cut treats the line as infinite and, by its own summary, sends a subarea whole to one side only when the line merely touches it. Anything past that point is entered in output.split, and a piece is made for each side that is not discarded. Nothing at that stage asks how big the pieces are, so an overlap of a hundredth of a unit is handled exactly like a cut through the middle.

Take a square with corners (0,0), (4,0), (4,4), (0,4), an identity transform and no offset, and a line from (0,3.99) to (1,3.99). Today the square lands in split, with a left piece 3.99 deep and a right piece 0.01 deep, both created through AreaManager.CreateSubArea. The right piece is probably never usable, and any later cut that runs across it only breaks it up further.

The natural measure is depth: how far the subarea reaches from the line on each side. Surface area would be a poorer test, since a long sliver can have a fair amount of area and still be useless, while a small, compact corner may be worth keeping. Depth is also cheap here because the subareas are convex and the line is infinite. The furthest reach on either side is always at a vertex, so one pass over the points finds it.

The other route is to treat points close to the line as lying on it when the polygon is split. I decide against that. It would move the shape of the pieces slightly away from the line, and a subarea lying wholly inside the tolerance would have every point on both sides and come out twice. Deciding before any piece is made leaves the split itself exact: a subarea is either cut precisely on the line or not cut at all.

So Cut gets a trailing optional minDepth with a default of 0, and the depth check runs only when it is above 0. The area manager calls Cut with both discard flags false and no further argument, so that call still compiles and takes the same path as now, without even the extra pass. The slivers therefore stay until a caller chooses a depth, which is right, because the sensible value depends on the scale of the areas.

For the check I normalise the line direction, so the cross product of the direction and a point is a true signed distance. Left is the side where that product is not positive, so the left depth grows with the negated value and the right depth with the value itself. With minDepth at 0.05, the square above measures 3.99 on the left and 0.01 on the right, so it goes whole into left and no piece is created. With the line at y = 2 both depths are 2 and the square is cut as before. A depth exactly equal to minDepth still cuts.

Both sides can be too shallow at once. A strip 4 wide and 0.04 high, cut at y = 0.01 with the same minimum, reaches 0.01 to the left and 0.03 to the right. It must end up in exactly one list, and the deeper side is the obvious choice, so it goes to right. On a tie I pick left. A line whose two ends coincide has no direction and gives zero depth on both sides, so with a positive minDepth the subarea also stays whole on the left.

The depth is measured in the same units as the area points, because the line ends have already been brought into that space and the offset taken off. On a scaled transform that is not the world distance, so the summary has to say so. The discard flags need a word too. A whole subarea is reported on its side even when that side is discarded, and a sliver on a discarded side stays attached to the kept subarea. Both follow from not cutting, but a caller should not have to discover them.

A subarea kept whole this way really does overhang the line a little, which a caller folding along the line may care about. I therefore list these subareas in a new uncut list on AreaOutput, in addition to left or right. They do not go into split, since that list is for subareas whose pieces are in created. The area manager holds its output object in a field, so Clear has to empty the new list as well, or entries from one cut would leak into the next.

A test should pin down the square at 3.99 with and without a minimum, checking split, created, left, right and uncut each time. It should also cover the strip that is too shallow on both sides, a depth exactly at the minimum, a subarea with a non-zero offset, and uncut being empty after Clear.

@@ -17,6 +17,11 @@
 		public FastList<BaseArea.SubArea> created = new FastList<BaseArea.SubArea>(32);
 		public FastList<BaseArea.SubArea> left = new FastList<BaseArea.SubArea>(32);
 		public FastList<BaseArea.SubArea> right = new FastList<BaseArea.SubArea>(32);
+		/// <summary>
+		/// Subareas kept whole because a piece would have been shallower than the minimum depth.
+		/// Each of them is in left or right as well.
+		/// </summary>
+		public FastList<BaseArea.SubArea> uncut = new FastList<BaseArea.SubArea>(32);
 
 		public void Clear()
 		{
@@ -24,6 +29,7 @@
 			created.Clear();
 			left.Clear();
 			right.Clear();
+			uncut.Clear();
 		}
 	}
 
@@ -33,8 +39,11 @@
 	/// <summary>
 	/// The line is taken as infinite. A subarea the line only touches goes whole to the side that
 	/// holds it. Discarded sides get no piece.
+	/// A subarea that reaches less than minDepth from the line on either side is not cut: it goes
+	/// whole to the side where it reaches further, even a discarded one, and is listed in uncut.
+	/// minDepth is in the units of the area points, not in world units; 0 turns the check off.
 	/// </summary>
-	public static void Cut(List<BaseArea.SubArea> subAreas, Vector2 start, Vector2 end, bool discardLeft, bool discardRight, AreaOutput output)
+	public static void Cut(List<BaseArea.SubArea> subAreas, Vector2 start, Vector2 end, bool discardLeft, bool discardRight, AreaOutput output, float minDepth = 0)
 	{
 		for (int i = 0; i < subAreas.Count; i++)
 		{
@@ -53,12 +62,47 @@
 				continue;
 			}
 
+			if (minDepth > 0 && KeepWhole(subArea, localStart, localEnd, minDepth, output))
+				continue;
+
 			output.split.Add(subArea);
 			if (!discardLeft)
 				output.left.Add(CreatePiece(leftPoints, subArea, output));
 			if (!discardRight)
 				output.right.Add(CreatePiece(rightPoints, subArea, output));
 		}
+	}
+
+	/// <summary>
+	/// Measures how far the subarea reaches from the line on each side. If either depth is below
+	/// minDepth, adds the whole subarea to the deeper side (left on a tie) and returns true.
+	/// The line ends are relative to the area offset, like the points.
+	/// </summary>
+	static bool KeepWhole(BaseArea.SubArea subArea, Vector2 start, Vector2 end, float minDepth, AreaOutput output)
+	{
+		// With a unit direction the cross product is the signed distance to the line.
+		Vector2 direction = (end - start).normalized;
+		float leftDepth = 0;
+		float rightDepth = 0;
+
+		// The subarea is convex, so its furthest reach on each side is at one of its points.
+		for (int i = 0; i < subArea.points.Count; i++)
+		{
+			Vector2 point = subArea.points[i] - start;
+			float side = direction.x * point.y - direction.y * point.x;
+			leftDepth = Mathf.Max(leftDepth, -side);
+			rightDepth = Mathf.Max(rightDepth, side);
+		}
+
+		if (leftDepth >= minDepth && rightDepth >= minDepth)
+			return false;
+
+		output.uncut.Add(subArea);
+		if (rightDepth > leftDepth)
+			output.right.Add(subArea);
+		else
+			output.left.Add(subArea);
+		return true;
 	}
 
 	static BaseArea.SubArea CreatePiece(FastValueList<Vector2> points, BaseArea.SubArea source, AreaOutput output)
